The elite boss point's isElite and isInMission are yes/no flags, yet they can only be reached by key as int. Reading or writing either as a bool always fails, and the failed write logs an error. Make both flags readable and writable as bool through the generic key access, with int access unchanged, so callers need not know how the flags are stored.

The keyed access picks a helper from the requested type, and the bool pair has nothing to offer. TryGetBool sets val to the Boolean default, enters a switch with no cases and returns false. TrySetBool does the same without touching the object. The comments say outright that isElite and isInMission belong to the Int path. Both names read as yes/no questions, so bool is the natural type to ask for, and it is the one that cannot work. CPointAllianceEliteBoss forwards its own generic get and set straight here, so anyone using the object by key meets this too.

I want the two flags answered inside the bool helpers, converting at that point. Changing the fields themselves to bool would break every int reader and the struct they are filled from. Falling back from bool to int for any key would be too broad: level would then read as a bool, which means nothing. Naming the two keys explicitly keeps the exception small and follows the case layout the other helpers use.

For reading, any non-zero value counts as true. With isElite at 1, a bool get today returns false and hands back the default; afterwards it returns true and val is true. With isElite at 0, the result is also true but val is false, so a caller can finally tell "not elite" from "key not served". For writing, true stores 1 and false stores 0. Setting isInMission to true as a bool today leaves the field alone and ends in a logged failure; afterwards the field holds 1 and the set succeeds.

The one lossy case is a flag that holds something other than 0 or 1, say 2: it reads as true, and writing true back makes it 1. The names suggest the fields are plain flags, so this is probably harmless, but it should be checked against whatever fills the struct. Code that needs the exact number keeps using int. A caller that relied on the bool lookup failing for these two keys would notice the difference, and that difference is the point of the work. Several comments also stop being true: the file summary's rule that a key works only under its stored type, the isElite example on the generic get, and the remarks on both bool helpers. For the example, level still shows a bool request that fails.

Tests should pin bool reads of both flags at 0 and 1, and at one other non-zero value. They should check that a bool write of true or false shows up as 1 or 0 through an int read, and that an int write shows up through a bool read. One more should confirm that level requested as bool still returns false, so the exception does not quietly widen.

@@ -5,7 +5,8 @@
  * name strings. _TryGet<T> and _TrySet<T> pick a per-type helper from the string
  * GameUtils.GetTypeStr returns for T's type name. Each helper maps its keys to fields through a
  * switch and wraps or unwraps values as MixedValue from MixValuePool. A key succeeds only under
- * the type its field is stored as, and failed sets are logged while failed gets are not.
+ * the type its field is stored as, except that the int flags isElite and isInMission can also be
+ * read and written as bool. Failed sets are logged while failed gets are not.
  */
 using System;
 using UnityEngine;
@@ -47,8 +48,8 @@
     }
     /// <summary>
     /// Returns true only when T's type string matches a case below and that helper knows the key.
-    /// For example, if T maps to "Bool" and the key is "isElite", TryGetBool has no cases and
-    /// returns false, because isElite is served by the Int helper.
+    /// For example, if T maps to "Bool" and the key is "level", TryGetBool has no case for it and
+    /// returns false, because level is served by the Int helper.
     /// </summary>
     public static bool _TryGet<T>(this CPointAllianceEliteBoss cls, string key, out T val)
     {
@@ -261,8 +262,8 @@
         return result;
     }
     /// <summary>
-    /// No key is listed, so every bool lookup fails. isElite and isInMission are answered only by
-    /// TryGetInt.
+    /// isElite and isInMission are stored as Int32 and answered here as flags: any non-zero value
+    /// reads as true. TryGetInt still returns the stored number.
     /// </summary>
     private static bool TryGetBool(this CPointAllianceEliteBoss cls, string key, out MixedValue val)
     {
@@ -270,6 +271,18 @@
         bool result = false;
         switch(key)
         {
+            case "isElite":
+                {
+                    val = MixValuePool.TempValue<Boolean>(cls.isElite != 0);
+                    result = true;
+                }
+                break;
+            case "isInMission":
+                {
+                    val = MixValuePool.TempValue<Boolean>(cls.isInMission != 0);
+                    result = true;
+                }
+                break;
         }
         return result;
     }
@@ -597,13 +610,25 @@
         return result;
     }
     /// <summary>
-    /// No key is listed; isElite and isInMission must be written through the Int path.
+    /// Same two keys as TryGetBool; true is stored as 1 and false as 0.
     /// </summary>
     private static bool TrySetBool(this CPointAllianceEliteBoss cls, string key, MixedValue val)
     {
         bool result = false;
         switch(key)
         {
+            case "isElite":
+                {
+                    cls.isElite = val.GetValue<Boolean>() ? 1 : 0;
+                    result = true;
+                }
+                break;
+            case "isInMission":
+                {
+                    cls.isInMission = val.GetValue<Boolean>() ? 1 : 0;
+                    result = true;
+                }
+                break;
         }
         return result;
     }
